Some external systems write display names directory-style, with the surname first and a comma: "Petrov, Ivan". The name heuristic looks that text up exactly as written, comma included, so an employee recorded in HR as "Ivan Petrov" or "Petrov Ivan" is not found and the resource stays unmapped.

A name with a single comma should also be recognised in its comma-free forms, in either word order, when nobody matches it as written. The rule against guessing must hold: if those forms lead to different employees, there is no candidate. Names that match today must keep their result.

The matcher makes a single lookup today. It takes the normalized name and passes it to FindEmployeesByPropertyAsync under "FullName", and the result counts only when rowIds.Count is exactly 1. Normalization trims the value and collapses whitespace runs to one space. It does nothing about punctuation, so a comma in the source text travels to the reader untouched.

That is the gap. With the display name "Petrov,  Ivan" the present lines normalize to "Petrov, Ivan" and ask for precisely that string. If HR stores "Ivan Petrov", the reader presumably returns nothing, since the comment above the call already treats values that differ only in case as different. The count is then 0 and the method returns an empty list, although the name identifies the person perfectly well.

The comma is useful information, because it says where the surname ends. "Petrov, Ivan Sergeevich" splits cleanly into two parts without my having to know which word is which. A name without a comma offers no such boundary: swapping the words of "Ivan Petrov" would be a guess about structure, and this tier is documented as never guessing. So I limit the feature to the comma form and leave names without a comma with their single lookup.

The simplest alternative is to strip the comma inside NormalizeName. That is wrong for two reasons. It yields only "Petrov Ivan", which misses an HR record written given name first, and it changes the value that is both looked up and hashed as evidence, so a record that really contains the comma would stop matching. The evidence hash should keep describing what the source system supplied, so the expansion belongs after normalization, on the lookup side only.

I do not know from this code which order HR uses, and it may well be mixed. Hence both orders have to be asked for: surname then given name, and given name then surname. The order in which I ask must not matter, though. If I stopped at the first form that hits, a person called "Petrov Ivan" would win over a different person called "Ivan Petrov" merely by being queried first. That is exactly the silent choice this tier forbids. I therefore query both forms and merge the row ids, and the existing check for exactly one id decides.

Merging needs to drop duplicates. One employee could be indexed under both forms, or both parts could be the same word so that the two forms coincide. In either case the same id comes back twice, and counting it twice would turn a clean match into a false ambiguity. A list with a Contains check is enough, as these results should be tiny, and it keeps a predictable order.

The name as written still comes first, and any hit there ends the search. One employee gives the same candidate as now, and two or more give the same refusal as now. I do not want the extra forms to rescue an ambiguous direct match, nor to spoil a unique one. They are consulted only when the direct lookup returns nothing, so today's successful matches keep their row id, their confidence and their hash.

Here is how it works out with values. For "Petrov, Ivan" with one employee E1 stored as "Ivan Petrov", the present lines get 0 ids and return nothing. The new ones get 0 for the text as written, then 0 for "Petrov Ivan" and one for "Ivan Petrov", so the merged list is E1 and a single NameFuzzy candidate comes out. If another employee E2 is stored as "Petrov Ivan", the merged list is E2 and E1, the count is 2, and the result is empty, as it should be.

The split has to be strict. I accept exactly two non-empty parts after trimming. "Petrov," and ", Ivan" have one empty part, and "Petrov, Ivan, Jr." has three, so none of them expands and each remains a plain miss when its direct lookup is empty. A suffix such as "Petrov, Jr." does expand, to "Petrov Jr." and "Jr. Petrov"; that costs two lookups and yields a candidate only if an employee really carries one of those names. A raw resource that stands in for a missing display name goes through the same path.

Confidence stays at NameHeuristicConfidence for these matches. One could argue for a lower value, but that would need a new setting, and the match is still a full-name equality that only one employee satisfies. The cost is up to two more reader calls for a comma name that misses, with the cancellation token passed to each. The matcher is registered as a scoped IExternalIdentityMatcher, and since the constructor stays as it is, that registration needs nothing. The comments about absence, ambiguity and confidence do need rewording, because "this name" now covers several written forms.

Tests should pin down a comma name found in each of the two orders, different employees behind the two orders giving no candidate, and the same id from both orders giving one candidate. They should also check that a direct hit triggers no further lookup, that a name without a comma is asked for only once, and that malformed forms with an empty part or two commas do not expand. One assertion ought to cover the evidence hash, which must be that of the normalized source text with its comma.

@@ -12,9 +12,12 @@
 /// Tier 3 (NameHeuristic): display-name (только как эвристика, никогда exact) или
 /// сырое значение ресурса — это имя; по нормализованному имени из HR-данных находится
 /// ровно один сотрудник. Неоднозначность и отсутствие — 0 кандидатов, никогда угадывание.
+/// Запись «Фамилия, Имя», не найденная как есть, ищется также без запятой в обоих порядках.
 /// </summary>
 public sealed partial class NameHeuristicMatcher : IExternalIdentityMatcher
 {
+    private const string FullNameProperty = "FullName";
+
     private readonly IEmployeePropertyReader _propertyReader;
     private readonly IOptions<IdentityResolutionOptions> _options;
     private readonly ILogger<NameHeuristicMatcher> _logger;
@@ -60,11 +63,12 @@
         // The lookup uses the normalized name. Normalization does not change case, so "Ivan
         // Petrov" and "ivan petrov" reach the reader as different values.
         IReadOnlyList<string> rowIds =
-            await _propertyReader.FindEmployeesByPropertyAsync("FullName", name, cancellationToken);
+            await FindRowIdsAsync(name, cancellationToken);
 
         if (rowIds.Count != 1)
         {
-            // 0 — имени нет в HR-данных; ≥2 — неоднозначность; ресурс остаётся Unmapped.
+            // 0 — имени нет в HR-данных ни в одной из форм записи; ≥2 — неоднозначность,
+            // в том числе между «Фамилия Имя» и «Имя Фамилия»; ресурс остаётся Unmapped.
             _logger.LogDebug(
                 "{TierName}: {SourceSystem}/{NameHash} → {Count} кандидатов, пропуск",
                 TierName,
@@ -75,12 +79,46 @@
         }
 
         // Confidence comes from NameHeuristicConfidence in options. It is produced only when
-        // exactly one employee has this name.
+        // exactly one employee has this name, as given or in a comma-free form. The evidence
+        // hash always describes the name as the source system supplied it, after normalization.
         return [new MatchCandidate(
             rowIds[0],
             IdentityMatchMethod.NameFuzzy,
             (float)_options.Value.NameHeuristicConfidence,
             IdentityEvidenceHasher.Hash(name))];
+    }
+
+    /// <summary>
+    /// Looks the name up as given. Only when nobody has it, the comma-free forms of a
+    /// "Last, First" name are looked up too. All of them are queried and the employees found are
+    /// merged without duplicates, so different people behind different forms stay an ambiguity.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> FindRowIdsAsync(
+        string name,
+        CancellationToken cancellationToken)
+    {
+        IReadOnlyList<string> rowIds =
+            await _propertyReader.FindEmployeesByPropertyAsync(FullNameProperty, name, cancellationToken);
+        if (rowIds.Count > 0)
+        {
+            return rowIds;
+        }
+
+        var merged = new List<string>();
+        foreach (string form in ExpandCommaForm(name))
+        {
+            IReadOnlyList<string> found =
+                await _propertyReader.FindEmployeesByPropertyAsync(FullNameProperty, form, cancellationToken);
+            foreach (string rowId in found)
+            {
+                if (!merged.Contains(rowId))
+                {
+                    merged.Add(rowId);
+                }
+            }
+        }
+
+        return merged;
     }
 
     /// <summary>
@@ -98,6 +136,22 @@
         return WhitespaceRegex().Replace(value.Trim(), " ");
     }
 
+    /// <summary>
+    /// Returns both comma-free orders of a "Last, First" name. For example, "Petrov, Ivan" gives
+    /// "Petrov Ivan" and "Ivan Petrov". A name without exactly one comma between two non-empty
+    /// parts gives nothing.
+    /// </summary>
+    private static IReadOnlyList<string> ExpandCommaForm(string name)
+    {
+        string[] parts = name.Split(',', StringSplitOptions.TrimEntries);
+        if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+        {
+            return [];
+        }
+
+        return [$"{parts[0]} {parts[1]}", $"{parts[1]} {parts[0]}"];
+    }
+
     [GeneratedRegex(@"\s+")]
     private static partial Regex WhitespaceRegex();
 }
